The gold amount on the player panel jumps straight to its new value, so a big reward or an expensive purchase is over in one frame and the player has little sense of how much changed. Let a panel be set up so that the shown gold runs up or down to the new amount over a chosen time. Panels that do not ask for this must look as they do now.

The normal gold display writes `gold.ToString()` into `m_gold` whenever that branch runs, so the text always equals the current amount. If gold goes from 120 to 620, one frame reads 120 and the next reads 620. The number is correct, but nothing in the text conveys the size or direction of the change. The panel needs to remember what it is showing separately from what the player owns.

I add a serialized duration, `m_goldCountTime`, with a default of zero. Zero or less takes the same `gold.ToString()` path as today, so a panel that leaves it alone shows the same text. Above zero, the branch keeps a shown amount and moves it towards the real one with `Mathf.MoveTowards`, at a speed worked out when the target changes. A fixed speed in gold per second would be simpler, but a small pickup would finish instantly while a large reward dragged on. A coroutine is the other candidate, but it would need stopping and restarting on each new amount, and it would compete with this per-frame write to the same text. Keeping the count in the branch that already owns the text avoids both.

With a duration of 0.5 and the step from 120 to 620, the speed becomes 1000 per second. At a frame time of 0.02 the first frame shows 140, the next 160, and the text settles on 620 after about half a second. Spending works the same way downwards: 620 to 600 gives a speed of 40, so the first frame holds 619.2 and shows 619. If gold moves again halfway through, say to 700 while 400 is showing, the speed is recomputed from 400 and the count takes another 0.5 seconds from there, without jumping back.

The count needs its own target rather than a comparison with `m_goldCached`. The branch does not run while the other display occupies the gold text, and a cached amount that is refreshed elsewhere would probably hide a change that happened in the meantime. With a separate target, the next normal frame notices the difference and counts from the last amount shown. A full refresh is different: it writes the cached gold directly, so the shown amount and the target must snap to that value too. Otherwise the text would show the right number once and then fall back to an old one and count again. The count uses `Time.deltaTime`, so it stands still when game time is stopped; any panel shown during a pause should be checked before it is given a duration.

A test should pin down that a zero duration shows the new amount on the first frame, and that a positive one ends exactly on the target both upwards and downwards. It should also cover a second change in mid-count, which must continue from the shown amount, and a refresh in mid-count, which must leave the refreshed amount standing with no further movement.

@@ -181,6 +181,9 @@
 		// The base scale that the tally enlarges by 1.5 and CleanupCoroutineFavourTally restores.
 		m_goldOriginalScale = m_gold.transform.localScale;
 		m_gold.text = Mathf.Max(0, Mathf.FloorToInt((float)m_goldCached)).ToString();
+		// A refresh shows the amount at once, so any count in progress ends here.
+		m_goldShown = m_goldCached;
+		m_goldCountTarget = m_goldCached;
 		m_goldIcon.SetActive(true);
 		
 		m_vitaeCached = Mathf.FloorToInt(playerData.GameData.Vitae);
@@ -419,7 +422,22 @@
 					}
 					else
 					{
-						m_gold.text = gold.ToString();
+						if (m_goldCountTime > 0.0f)
+						{
+							// The speed is set once per change of amount, so small and large changes
+							// both take m_goldCountTime to count.
+							if (gold != m_goldCountTarget)
+							{
+								m_goldCountTarget = gold;
+								m_goldCountSpeed = Mathf.Abs(gold - m_goldShown) / m_goldCountTime;
+							}
+							m_goldShown = Mathf.MoveTowards(m_goldShown, gold, m_goldCountSpeed * Time.deltaTime);
+							m_gold.text = Mathf.RoundToInt(m_goldShown).ToString();
+						}
+						else
+						{
+							m_gold.text = gold.ToString();
+						}
 						m_goldIcon.SetActive(true);
 						if (m_damageIcon != null)
 						{
@@ -719,6 +737,16 @@
 	bool m_standardContentsHidden;
 	Vector3 m_goldOriginalScale = Vector3.one;
 	/// <summary>
+	/// Seconds the gold text takes to count to a new amount; zero or less shows it at once.
+	/// </summary>
+	[SerializeField] float m_goldCountTime = 0f;
+	/// <summary>
+	/// The amount on screen while counting, which can lag behind the player's real gold.
+	/// </summary>
+	float m_goldShown;
+	int m_goldCountTarget;
+	float m_goldCountSpeed;
+	/// <summary>
 	/// Caps both the maximum and the current value of the health bar.
 	/// </summary>
 	[SerializeField] float m_barHealthMax = 9.25f;
